When the ISAPI driver hits a problem while storing or writing parameters, it says nothing. A received value that fails to parse or store is simply dropped. A crash in the per-variable read or write callbacks becomes a plain false with no exception. A DHCP flag the device reports in an unexpected form leaves the device info unchanged without a trace. Someone looking at a device with missing parameters or wrong network info has nothing in the system log to go on. Each of these silent failures should leave an error entry that names the parameter involved and the cause. What callers receive must not change.

The driver swallows exceptions in several places. Each one is deliberate for control flow, but none leaves a trace. `ReadParam` and `WriteParam` are the static callbacks that variables use to read and write themselves through the driver. Both wrap their whole body in a bare `catch` that sets `catchedException` to null and returns false. A `Root.Tag` that is not an `IsapiDriver`, a null root, or a fault inside the request therefore looks exactly like a refused read or write, and nothing records which variable was involved or why.

`ReceivedParamValues` is where every read group ends up. Each received pair gets its own `try` with an empty `catch`, so a value that its definition refuses to `Assign`, or that `AddParameter` cannot store, just disappears from the tree. The outer empty `catch` hides any failure of the loop itself. `UpdateDeviceInfo` does the same for the DHCP flag: `bool.Parse` accepts only "True" or "False", and anything else throws into an empty `catch` and leaves `ActualDhcpEnabled` and `ConfigDhcpEnabled` untouched.

I do not want to change what any caller sees. Skipping a bad item, returning false with a null exception, and leaving a DHCP field alone are all results the rest of the driver relies on. `GetParamByPath` and the `Param*Value` helpers, for example, expect a missing parameter and fall back to defaults. So the fix is logging only. Each silent `catch` becomes `catch (Exception e)` and writes one `SystemLog.Error` line that names the location, the parameter and `e.Message`, then continues exactly as it does now. `SystemLog.Error` is already what the file uses for `GetDeviceInfo` when the driver is not started. I keep to it and to the same "Class.Method: message" style rather than adding another logging path.

I considered passing the exception out through `catchedException` in `ReadParam` and `WriteParam` instead of logging it. That would change what callers receive, and the comment at the top of `ReadParam` documents the null exception as intended, so I leave it alone. I also considered routing these messages through the `Debug` flag, like the per-item trace in `ReceivedParamValues`. But these are failures, not traces, and hiding them behind a debug switch would defeat the purpose.

The one real hazard is logging from inside a `catch` with data that may itself be broken. In `ReadParam` and `WriteParam` the variable can be null, or its path may fail to build. Calling `variable.GetPath ()` directly in the catch could then throw out of the method, where today it returns false. I add a small private static helper, `DescribeVariable`, that returns the path or a placeholder and never throws. Both callbacks use it. In `ReceivedParamValues` the trimmed `paramPath` is scoped to the `try`, so the catch uses `item.Key`, which is still in scope. `string.Format` copes with a null key, so even a null key that made `Trim` throw is logged safely. I deliberately leave the raw value out of that message: admin-access and similar groups pass through the same method, and an error log should not carry credentials that the debug trace only shows on request.

For the DHCP pair, the two parses see the same string and always share an outcome. Logging both would only duplicate the line, so only the first `catch` reports, and I adjust the comment above them to say so. Consider a device that reports the DHCP value as "1". Today both parses throw, both fields keep their previous values, and the log is empty. Afterwards the fields behave the same, and one error line shows "1" against `ParamPath_Dhcp`. That value is a plain network flag, not a secret. Now consider a received pair whose value a numeric definition refuses. Today it is skipped silently and the remaining pairs are stored. Afterwards it is still skipped and the rest still stored, but a line such as "<driver>.ReceivedParamValues: failed to store '<key>': <message>" appears.

The lock handling in `ReceivedParamValues` does not change. `Parameters.Release` still sits after the outer catch, and the new catch bodies only log, so that comment stays true.

A test should cover four cases. `ReadParam` on a variable whose root tag is some other object still returns false with a null exception and produces one error entry. `WriteParam` with a null variable does not throw. A received list with one unassignable item stores the others and logs that item's key. A DHCP value of "1" leaves both DHCP fields unchanged and logs once.

@@ -33,8 +33,12 @@
 				// from the request comes back through catchedException.
 				return Error.IsOK (((IsapiDriver) variable.Root.Tag).ReadParams ("ReadParam", new System.Collections.Generic.List<string>() { variable.GetPath() }, results, false, out catchedException));
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				// The failure is logged with the variable's path and cause, but the caller still
+				// gets false with a null exception.
+				SystemLog.Error (string.Format ("IsapiDriver.ReadParam( {0} ): Exception: {1}", DescribeVariable (variable), e.Message));
+
 				catchedException = null;
 
 				return false;
@@ -52,11 +56,31 @@
 				// will write.
 				return Error.IsOK (((IsapiDriver) variable.Root.Tag).WriteParams ("WriteParam", new System.Collections.Generic.List<Variable>() { new Variable (variable.GetPath (), value) }, results, out catchedException));
 			}
+			catch (Exception e)
+			{
+				// The failure is logged with the variable's path and cause, but the caller still
+				// gets false with a null exception.
+				SystemLog.Error (string.Format ("IsapiDriver.WriteParam( {0} ): Exception: {1}", DescribeVariable (variable), e.Message));
+
+				catchedException = null;
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the variable's path for log messages, or a placeholder when there is no variable
+		/// or its path cannot be built, so logging never throws from inside a catch block.
+		/// </summary>
+		private	static string	DescribeVariable (Variable variable)
+		{
+			try
+			{
+				return (variable != null ? variable.GetPath () : "(null variable)");
+			}
 			catch
 			{
-				catchedException = null;
-
-				return false;
+				return ("(unknown path)");
 			}
 		}
 
@@ -233,13 +257,15 @@
 			{
 				// bool.Parse accepts only "True" or "False", in any letter case, with surrounding
 				// whitespace allowed; a value such as "1" throws and leaves the field unchanged.
-				// The two fields are parsed separately, so both always get the same outcome.
+				// The two fields are parsed separately, so both always get the same outcome; only
+				// the first failure is logged to avoid a duplicate line.
 				try
 				{
 					base.GetDeviceInfo ().ActualDhcpEnabled	= bool.Parse (parameterValue);
 				}
-				catch
-				{
+				catch (Exception e)
+				{
+					SystemLog.Error (string.Format ("IsapiDriver.UpdateDeviceInfo: cannot parse '{0}' at {1} as a boolean: {2}", parameterValue, ParamPath_Dhcp, e.Message));
 				}
 
 				try
@@ -581,13 +607,17 @@
 
 						UpdateDeviceInfo (paramPath, paramValueStr);
 					}
-					catch
+					catch (Exception e)
 					{
+						// The item is still skipped, but its key and cause are logged so a value that
+						// does not fit its definition can be traced. The raw value is left out.
+						SystemLog.Error (string.Format ("{0}.ReceivedParamValues: failed to store '{1}': {2}", this, item.Key, e.Message));
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				SystemLog.Error (string.Format ("{0}.ReceivedParamValues: Exception: {1}", this, e.Message));
 			}
 
 			// Release sits after the outer catch, so the lock is freed even when the loop throws.
